The year parameter only knows calendar years. Every report built on it runs from 1 January to 31 December. Sites whose reporting year starts in another month, such as April or October, cannot use the control for their reports. The "last reporting date" rule for non-admin users is also phrased purely in calendar years.

I want a page to be able to declare the month its year starts in. The year list, the start and end dates, the non-admin cap and the validation should then all follow that twelve-month period. Pages that declare nothing must behave exactly as they do today.

Today the control fixes the period to the calendar year. `DateStart` builds `new DateTime(Year, 1, 1)`, and `DateEnd` builds `new DateTime(Year, 12, 31)`. The non-admin cap fires only when `Year == LastReportingDate.Year`. The validator rejects non-admins when `Year > LastReportingDate.Year`. All three places therefore assume that a "year" is January to December, and none of them can be adjusted from outside.

The natural place to make the period configurable is on the control itself. A public `FirstMonth` property can be set as an attribute in the page markup or from code. I keep it in ViewState so that a value set programmatically on the first request survives the postback. A postback is when the report is actually run and `DateStart` and `DateEnd` are read. The property defaults to 1, which reproduces the calendar year. Its setter rejects anything outside 1 to 12 with an `ArgumentOutOfRangeException`, so that a typo in markup fails loudly rather than producing a nonsense date.

I considered reading the month from `Page.ConfigSettings`, alongside `LastReportingDate`. That would mean inventing a setting the rest of the program may not have. A per-control property is self-contained and needs nothing from elsewhere.

The convention I choose is that a period is named by the calendar year it starts in. With `FirstMonth` at 4, year 2023 runs from 2023-04-01 to 2024-03-31. Two small private helpers compute the first and last day of the period for a given year. The end is derived as the start plus one year minus one day, so I never have to special-case month lengths or leap years. Both `DateStart` and `DateEnd` go through these helpers.

For the cap in `DateEnd`, the question is no longer whether the year matches the last reporting date's year. It is whether the last reporting date lies inside the chosen period. So for non-admins, `d` becomes the last reporting date when that date is on or after the period start and before the period end. Otherwise `d` stays at the period end.

I check that this is identical to today when `FirstMonth` is 1. If `Year` is below the last reporting date's year, the date is after 31 December, so the period end is used, which is the same as now. If `Year` equals it, the date lies inside January to December. Either it is before 31 December and becomes the end, or it is 31 December itself and the period end prints the same string. If `Year` is above it, the date lies before the start, so the period end is used, which again matches the current `else` branch. A time component on the last reporting date does not matter either, because only the "yyyy-MM-dd" text is returned.

The validator changes in the same spirit. A non-admin may not choose a period that starts after the last reporting date. With `FirstMonth` at 1, "1 January of `Year` is after the date" is true exactly when `Year > LastReportingDate.Year`. The old rule is therefore preserved. The error message still formats the same last reporting date into `WebLabels.PastLastReportingDate`. I route both places through the existing but so far unused `GetLastReportingDate`, instead of repeating the config lookup.

The year list needs a label change, but not a value change. When the period straddles two calendar years, showing "2023" alone is misleading, so the item text becomes "2023/24". Each item's value stays the plain year. `Year`, `Page_Unload` and the profile therefore keep parsing and storing a single integer, and the stored profile format does not change. With `FirstMonth` at 1 the text is the plain year, as before. The range of 1998 to one past the current year stays as it is, and the comment there remains true. I extend it to say that the value is the year the period starts in.

Worked examples, with a non-admin and a last reporting date of 2023-06-15. With no `FirstMonth` set, year 2023 gives 2023-01-01 and 2023-06-15 today and under the new code. Year 2022 gives 2022-01-01 and 2022-12-31 in both. Year 2024 is rejected in both.

With `FirstMonth` set to 4, year 2022 now gives 2022-04-01 and 2023-03-31. The old code could only give 2022-01-01 and 2022-12-31. Year 2023 gives 2023-04-01 and 2023-06-15, because the cap now applies inside the April period.

With `FirstMonth` set to 10, year 2023 is labelled "2023/24". It starts on 2023-10-01, after the last reporting date, so a non-admin is rejected. That is correct, even though the old calendar rule would have accepted 2023. The previous period, 2022/23, runs from 2022-10-01 to 2023-09-30. The date lies inside it, so the non-admin end becomes 2023-06-15.

Admins are untouched in both places. The validator's body is still inside the `IsInRole("Admin")` guard. The cap condition in `DateEnd` still requires the user not to be an admin, so an admin's end is always the full period end. `YearStart` and `YearEnd` simply forward to `DateStart` and `DateEnd`, so they follow automatically. The `[ReportAttribute]` names that reports bind to are unchanged.

The header comment and the two inline comments currently describe the rule in calendar-year terms ("that date's own year", "later years are rejected"). I reword them so they describe periods and the new property.

A test should pin down that the default month yields exactly today's strings for years before, at and after the last reporting date's year, including a last reporting date of 31 December. It should also cover a non-January month: the start in the chosen year, the end in the following year, a leap-year February end (with `FirstMonth` 3 and year 2023, the end is 2024-02-29), the cap when the date falls in the period, and rejection when the period starts after the date. Finally, a test should show that values 0 and 13 for `FirstMonth` throw.

@@ -1,8 +1,11 @@
 /*
  * Offers a year list and turns the chosen year into start and end date strings for a report,
- * keeping the year in the user profile between requests. Users who are not in the Admin role
- * cannot choose a year later than the last reporting date's year. In that date's own year, their
- * end date stops at the last reporting date.
+ * keeping the year in the user profile between requests. A year normally runs from January to
+ * December; setting FirstMonth makes it a twelve-month period that starts on the first day of
+ * that month in the chosen year and ends the day before the same month of the next year.
+ * Users who are not in the Admin role cannot choose a year whose period starts after the last
+ * reporting date. In the period that contains that date, their end date stops at the last
+ * reporting date.
  */
 using System;
 using System.Globalization;
@@ -17,6 +20,40 @@
     private DateTime GetLastReportingDate()
     {
         return Page.ConfigSettings.LastReportingDate;
+    }
+
+    // The month (1 to 12) in which a reporting year starts. It defaults to 1, the calendar year,
+    // and is kept in ViewState so a value set in code survives the postback that runs the report.
+    public int FirstMonth
+    {
+        get
+        {
+            object o = ViewState["FirstMonth"];
+            return o == null ? 1 : (int)o;
+        }
+        set
+        {
+            if (value < 1 || value > 12)
+                throw new ArgumentOutOfRangeException("value", value, "FirstMonth must lie between 1 and 12.");
+            ViewState["FirstMonth"] = value;
+        }
+    }
+
+    private DateTime GetPeriodStart(int year)
+    {
+        return new DateTime(year, FirstMonth, 1);
+    }
+
+    private DateTime GetPeriodEnd(int year)
+    {
+        return GetPeriodStart(year).AddYears(1).AddDays(-1);
+    }
+
+    private string GetYearText(int year)
+    {
+        if (FirstMonth == 1)
+            return year.ToString();
+        return year.ToString() + "/" + ((year + 1) % 100).ToString("00");
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -39,11 +76,12 @@
     {
         int selectedYear = Page.User.Profile.Year;
         // The years run from 1998 to one past the current year, and the profile's year is
-        // preselected when it falls inside that range.
+        // preselected when it falls inside that range. Each item's value is the year its period
+        // starts in; the text shows both calendar years when the period does not start in January.
         int year = 1998;
         while (year <= DateTime.Today.Year + 1)
         {
-            ListItem l = new ListItem(year.ToString());
+            ListItem l = new ListItem(GetYearText(year), year.ToString());
             if (year == selectedYear)
                 l.Selected = true;
             YearList.Items.Add(l);
@@ -55,11 +93,12 @@
     {
         if (!Page.User.IsInRole("Admin"))
         {
-            if (Year > Page.ConfigSettings.LastReportingDate.Year)
+            DateTime last = GetLastReportingDate();
+            if (GetPeriodStart(Year) > last)
             {
                 // Admins skip this check, which matches DateEnd, where only non-admin end dates
                 // are capped.
-                CustomValidator.ErrorMessage = string.Format(WebLabels.PastLastReportingDate, Page.ConfigSettings.LastReportingDate);
+                CustomValidator.ErrorMessage = string.Format(WebLabels.PastLastReportingDate, last);
                 args.IsValid = false;
             }
         }
@@ -77,7 +116,7 @@
     {
         get
         {
-            return new DateTime(Year, 1, 1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return GetPeriodStart(Year).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
     }
     [ReportAttribute]
@@ -85,14 +124,14 @@
     {
         get
         {
-            DateTime d;
             // Dates are returned as invariant yyyy-MM-dd strings. A non-admin end date is cut to
-            // the last reporting date only in that date's own year, because later years are
-            // rejected by CustomValidator_ServerValidate.
-            if (Year == Page.ConfigSettings.LastReportingDate.Year && !Page.User.IsInRole("Admin"))
-                d = Page.ConfigSettings.LastReportingDate;
-            else
-                d = new DateTime(Year, 12, 31);
+            // the last reporting date only in the period that contains that date, because periods
+            // starting after it are rejected by CustomValidator_ServerValidate.
+            DateTime start = GetPeriodStart(Year);
+            DateTime d = GetPeriodEnd(Year);
+            DateTime last = GetLastReportingDate();
+            if (last >= start && last < d && !Page.User.IsInRole("Admin"))
+                d = last;
             return d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
     }
